A quote row carries timers for changing the colour of its bid, ask and trading price cells, but the row does nothing with them. Whoever wants a cell to light up briefly on a price move has to build the timer, remember the cell's brushes and put them back. The simulated price cell has brushes but no timer at all.

Let the row light up any of these four cells for a given time and then return it to its own colours. This must hold when moves overlap or the cell is recoloured meanwhile. Callers should learn when a cell has returned. Existing callers keep working unchanged.

The header comment says plainly that the file has no methods and that other code fills in and reads every value. For prices and strings that is a reasonable split. For the three timers it is less so, because a timer field is only the visible end of a small piece of behaviour: paint the cell, wait, paint it back. The row holds the brushes and the timers, yet has nothing that connects them.

Today ChangeBidColorTimer, ChangeAskColorTimer and ChangeTradePriceColorTimer are null until something assigns them. If a caller sets Bid_Foreground to a white brush to mark a move, it stays white until somebody writes it again. The row also has no field for the brush that was there before, so the caller has to keep that as well. The simulated price cell has SimPrice_Foreground and SimPrice_Background but no timer beside the other three.

The awkward part is overlap. Say the bid cell's own foreground is red and it is lit in white for 300 milliseconds. A second move arrives after 200 milliseconds. The obvious approach, saving the current brush at the start of every highlight, now saves white as the cell's own colour, and when the time is up the cell is restored to white and stays that way. On an active instrument overlapping moves are probably normal, so this case has to be right from the start.

There is a second trap. A caller may assign Bid_Foreground directly while the cell is lit, for instance because the price has crossed the reference and its normal colour is now green. Restoring the red remembered earlier would overwrite a newer decision. The brush fields are public and I want them to stay plain fields, so the row gets no signal when this happens and must work it out from what the cell holds.

Both traps yield to one comparison. While a highlight runs, I remember the brushes it put in the cell and the brushes the cell had of its own. When another highlight begins, a cell brush that is still the one the highlight placed leaves the remembered own brush alone. A cell brush that is anything else must have been written by other code, so it becomes the new own brush. At the end the own brush goes back only if the cell still holds the highlight's brush.

With the first example, white is recognised as the highlight's brush at 200 milliseconds, red remains the own foreground, the timer starts over, and the cell returns to red at about 500 milliseconds. If the caller writes green at 200 milliseconds and does nothing more, the tick at 300 finds green instead of white and leaves it. If the caller writes green and then highlights again, green is taken as the own colour and comes back later. Foreground and background are judged separately, since a caller may change only one.

I compare brushes by reference, which is what the equality operator does for SolidColorBrush. That leaves one narrow gap: if a caller assigns, during a highlight, the very same brush instance that the highlight is using, the row cannot tell, and the older own brush comes back. I accept that, because the only way to close it is to route every brush write through the row, which would change how the public fields are used.

An active flag is still needed next to the comparison. Without it, a highlight that starts when nothing is running could be compared with the brushes of one that ended long ago. If the caller had since made that same brush the cell's normal colour, it would be mistaken for a leftover. With the flag, the first highlight always takes the current brushes as the cell's own, and ending when nothing is running does nothing to them.

This bookkeeping is identical for four cells, so it belongs in one small private nested class, with the cell's fields passed by reference. Four separate sets of remembered brushes in QuoteData would mean four copies of a subtle rule. Turning the public brush fields into properties that track their own state is the other possible route, but code that passes a field by reference would stop compiling, and I have no need to take that risk.

For timing I keep the existing public timer fields and create a DispatcherTimer only when the field is null. If other code has already placed a timer there, I use it and attach my handler, removing it first so that repeated highlights never attach it twice. Any handler the other code added still runs. Whether some caller restores brushes in a handler of its own, and so should stop doing that once it switches over, still has to be checked when callers move to the new methods.

The interval is assigned before anything else, and the timer is started before the cell is painted. DispatcherTimer rejects a negative interval with an exception, and in this order such a call fails with the cell's brushes untouched. Starting first is safe because the tick is delivered through the dispatcher and cannot interrupt the method on its own thread. That also means the methods have to be called on the UI thread; a timer made on a thread with no running dispatcher would never tick, so the comment says so.

All four timers can share one tick handler, which stops the sender and compares it with the timer fields to find the cell. It also has to tell somebody. These are plain fields with no change notification, so putting a brush back does not by itself redraw anything. An event raised after the brushes are restored gives the window its cue to draw the row again, with the row as sender. It is raised once per elapsed highlight, not for every restart.

Compatibility is simple because everything is additive. The brush defaults stay Foreground_Par and Background_Par, the three timer fields keep their names and still start as null, and a row on which no highlight is requested behaves as it does now. The simulated price cell gets a timer field in the same form as its neighbours. Several comments do become untrue or incomplete: the header's count of timers and its remark about methods, the note on who assigns the timers, and the notes on the brush pairs.

Tests need a running dispatcher on the test thread. They should pin down that a single highlight returns the original two brushes, that two overlapping ones return the original and not the first highlight's brushes, and that a brush written halfway survives the end. They should also check that the event fires once for an overlapping pair, after the brushes are back, that highlighting the bid cell leaves the ask cell alone, and that a negative duration leaves the cell as it was.

@@ -1,8 +1,8 @@
 /*
  * Holds the display state of one quote row. It keeps the raw long prices and volumes, formatted
- * strings that start as "-", and a foreground and background brush per cell. It also has three
- * timers and some bar-chart values. The file has no methods, so other code fills in and reads
- * every value.
+ * strings that start as "-", and a foreground and background brush per cell. It also has four
+ * timers and some bar-chart values. Other code fills in and reads the values. The only methods
+ * are the ones that highlight a price cell for a while and then give it its own brushes back.
  */
 using System;
 using System.Windows.Media;
@@ -21,6 +21,11 @@
         /// 對應報價清單(行情報價視窗)上每口倉位資訊的商品代號
         /// </summary>
         public string Symbol;
+        /// <summary>
+        /// Raised when the time of a highlight is up and the cell has its own brushes back, so
+        /// that the row can be drawn again.
+        /// </summary>
+        public event EventHandler HighlightEnded;
         /// <summary>
         /// Starts at 0, and nothing in this class changes it.
         /// </summary>
@@ -101,7 +106,7 @@
         /// <summary>
         /// Each cell has a foreground and background brush pair, and both start as the module's
         /// Foreground_Par and Background_Par. The upper and lower limit cells get only a background
-        /// brush.
+        /// brush. A running highlight replaces the bid, ask or trading price pair for a while.
         /// </summary>
         public SolidColorBrush Bid_Foreground = TWStockSpreadModule.Foreground_Par;
         public SolidColorBrush Bid_Background = TWStockSpreadModule.Background_Par;
@@ -126,11 +131,20 @@
         public SolidColorBrush SettlementPrice_Foreground = TWStockSpreadModule.Foreground_Par;
         public SolidColorBrush SettlementPrice_Background = TWStockSpreadModule.Background_Par;
         /// <summary>
-        /// These three timers have no initializer and stay null until something assigns them.
+        /// These timers have no initializer and stay null until something assigns them or the
+        /// first highlight of their cell creates them.
         /// </summary>
         public DispatcherTimer ChangeBidColorTimer;
         public DispatcherTimer ChangeAskColorTimer;
         public DispatcherTimer ChangeTradePriceColorTimer;
+        public DispatcherTimer ChangeSimPriceColorTimer;
+        /// <summary>
+        /// Remember the brushes that each cell gets back when its highlight ends.
+        /// </summary>
+        private readonly CellHighlight BidHighlight = new CellHighlight();
+        private readonly CellHighlight AskHighlight = new CellHighlight();
+        private readonly CellHighlight TradingPriceHighlight = new CellHighlight();
+        private readonly CellHighlight SimPriceHighlight = new CellHighlight();
         /// <summary>
         /// The second group of display strings also starts as "-".
         /// </summary>
@@ -160,12 +174,103 @@
         public double douAmplitudePercent = 0;
         /// <summary>
         /// The simulated price and change cells use the same pair of default brushes as the cells
-        /// above.
+        /// above. A running highlight replaces the simulated price pair for a while.
         /// </summary>
         public SolidColorBrush SimPrice_Foreground = TWStockSpreadModule.Foreground_Par;
         public SolidColorBrush SimPrice_Background = TWStockSpreadModule.Background_Par;
         public SolidColorBrush SimChange_Foreground = TWStockSpreadModule.Foreground_Par;
         public SolidColorBrush SimChange_Background = TWStockSpreadModule.Background_Par;
         #endregion
+
+        #region 變色提示
+        /// <summary>
+        /// Each Highlight method shows its cell in the given brushes and gives the cell its own
+        /// brushes back after the duration. A new call for the same cell starts the time again.
+        /// Call them on the UI thread, because the timers need its dispatcher.
+        /// </summary>
+        public void HighlightBid(SolidColorBrush foreground, SolidColorBrush background, TimeSpan duration)
+        {
+            RestartTimer(ref ChangeBidColorTimer, duration);
+            BidHighlight.Begin(ref Bid_Foreground, ref Bid_Background, foreground, background);
+        }
+
+        public void HighlightAsk(SolidColorBrush foreground, SolidColorBrush background, TimeSpan duration)
+        {
+            RestartTimer(ref ChangeAskColorTimer, duration);
+            AskHighlight.Begin(ref Ask_Foreground, ref Ask_Background, foreground, background);
+        }
+
+        public void HighlightTradingPrice(SolidColorBrush foreground, SolidColorBrush background, TimeSpan duration)
+        {
+            RestartTimer(ref ChangeTradePriceColorTimer, duration);
+            TradingPriceHighlight.Begin(ref TradingPrice_Foreground, ref TradingPrice_Background, foreground, background);
+        }
+
+        public void HighlightSimPrice(SolidColorBrush foreground, SolidColorBrush background, TimeSpan duration)
+        {
+            RestartTimer(ref ChangeSimPriceColorTimer, duration);
+            SimPriceHighlight.Begin(ref SimPrice_Foreground, ref SimPrice_Background, foreground, background);
+        }
+
+        private void RestartTimer(ref DispatcherTimer timer, TimeSpan duration)
+        {
+            if (timer == null)
+                timer = new DispatcherTimer();
+            timer.Interval = duration;
+            timer.Stop();
+            // Removed first, so that the handler is never attached twice.
+            timer.Tick -= HighlightTimer_Tick;
+            timer.Tick += HighlightTimer_Tick;
+            timer.Start();
+        }
+
+        private void HighlightTimer_Tick(object sender, EventArgs e)
+        {
+            ((DispatcherTimer)sender).Stop();
+            if (sender == ChangeBidColorTimer)
+                BidHighlight.End(ref Bid_Foreground, ref Bid_Background);
+            else if (sender == ChangeAskColorTimer)
+                AskHighlight.End(ref Ask_Foreground, ref Ask_Background);
+            else if (sender == ChangeTradePriceColorTimer)
+                TradingPriceHighlight.End(ref TradingPrice_Foreground, ref TradingPrice_Background);
+            else if (sender == ChangeSimPriceColorTimer)
+                SimPriceHighlight.End(ref SimPrice_Foreground, ref SimPrice_Background);
+
+            if (HighlightEnded != null)
+                HighlightEnded(this, EventArgs.Empty);
+        }
+
+        private class CellHighlight
+        {
+            private bool active = false;
+            private SolidColorBrush litForeground;
+            private SolidColorBrush litBackground;
+            private SolidColorBrush ownForeground;
+            private SolidColorBrush ownBackground;
+
+            public void Begin(ref SolidColorBrush foreground, ref SolidColorBrush background,
+                SolidColorBrush newForeground, SolidColorBrush newBackground)
+            {
+                // During a highlight, a brush other than the lit one was set by other code, so it
+                // is the cell's own brush from now on.
+                if (!active || foreground != litForeground)
+                    ownForeground = foreground;
+                if (!active || background != litBackground)
+                    ownBackground = background;
+                foreground = litForeground = newForeground;
+                background = litBackground = newBackground;
+                active = true;
+            }
+
+            public void End(ref SolidColorBrush foreground, ref SolidColorBrush background)
+            {
+                if (active && foreground == litForeground)
+                    foreground = ownForeground;
+                if (active && background == litBackground)
+                    background = ownBackground;
+                active = false;
+            }
+        }
+        #endregion
     }
 }
